Replacing the contents of a RangeObservableCollection through ResetCollection with a list raises Reset twice, so bound views rebuild twice for one replacement. If a bulk operation throws midway, the collection stays silent for later single changes too. Callers also cannot group several operations into one refresh.

Each bulk operation should raise exactly one Reset. A failed one should leave notifications working and, if it changed anything, still raise that Reset. Callers should be able to call BeginBatch, make any changes, dispose the result and get one Reset if anything ran. ClearWithoutNotifying stays silent outside such a batch.

The muting rests on one boolean, and a boolean cannot express nesting. ResetCollection with a list sets _suppressNotification, clears, and calls AddRange, which sets the same flag again, adds the items, clears the flag and raises its own Reset. Control then returns to ResetCollection, which clears the flag a second time and raises another Reset. The class exists so that a bound view refreshes once per batch, and its most complete bulk operation breaks that promise.

A concrete case: the collection holds "a" and "b" and I call ResetCollection with a list holding only "c". Under the present lines the clear is muted and the add is muted, then one Reset comes from AddRange and a second from ResetCollection, both with the collection already holding just "c". The second tells the view nothing new. The deliveries and rooms page view models both call ResetCollection with a list, so they probably pay for this on each reload.

The second weakness is what happens on failure. Each bulk method sets the flag, does its work and clears the flag as plain consecutive statements. AddRange takes any IEnumerable, so the sequence can be lazy and can throw while it is being walked. Say it yields "c" into an empty collection and then throws. Today "c" is in the collection, no Reset is raised, and _suppressNotification remains true. A later Add of "d" changes the collection and raises no collection event at all, and this goes on until some other bulk method runs to its end and happens to clear the flag.

Both problems have the same cure: count the open batches instead of remembering a yes or no, and tie the closing of a batch to scope exit. I replace the flag with _batchDepth, and BeginBatch raises it and returns a disposable whose Dispose calls EndBatch. Bulk methods hold that object in a using declaration, so the depth comes down whether the method returns or throws. Only when the depth reaches zero does anything get raised.

There is a smaller fix available for the double Reset alone: ResetCollection could drop its own final notification and lean on the one from AddRange. That leaves the stuck flag as it is, and it makes correctness depend on knowing which inner method happens to notify. It also gives callers nothing when they want to combine, for instance, a RemoveRange and an AddRange. Since the methods here already need nesting among themselves, offering the same mechanism publicly costs only the one entry point.

I also need to know whether there is anything to announce, so I keep _resetPending next to the depth. OnCollectionChanged passes the event on when no batch is open and otherwise records that a Reset is owed. A caller who opens a batch, finds nothing to do and disposes it causes no refresh. The bulk methods behave differently today: AddRange with an empty sequence still raises one Reset, as its comment says, and RemoveRange raises one even when nothing matches. I preserve both by having those two methods set _resetPending themselves once their loop completes.

Setting it after the loop rather than before is deliberate. The base class can refuse a change made from inside a change handler when there are several listeners, and it does so by throwing before the item goes in. If the Reset were owed regardless, the unwinding would raise it again inside that same handler, which could call AddRange again and go round without end. With the marker at the end, a failure that changed nothing closes quietly, while a failure after one or more items has already marked itself through the muted Add events.

Going back to the two examples under the new lines: ResetCollection with "c" opens depth one, the clear marks a Reset as pending, AddRange goes to depth two and back to one without raising, and the outer close reaches zero and raises one Reset. With the throwing sequence, "c" goes in, the exception leaves the loop, the batch closes and raises one Reset, and the exception carries on to the caller. The view then shows "c", which is what the collection holds, and a later Add of "d" raises its normal event. If a handler throws during that Reset, its exception replaces the original one; I accept that as rare.

EndBatch clears _resetPending and lowers the depth before it raises. That order matters because a handler of the Reset may itself start a bulk operation, and it must find the collection in a clean state. The returned object also remembers that it has been closed. Without that, an accidental second Dispose would lower the depth on behalf of another batch still open, and notifications would resume in the middle of it, or the depth would fall below zero.

The parameterless ResetCollection becomes simpler. The base ClearItems raises one Reset by itself, so muting it merely to raise an identical one afterwards achieves nothing. Calling ClearItems directly gives one Reset outside a batch, and inside a batch the event is muted and remembered like any other.

ClearWithoutNotifying needs a little care, because its clear would mark a Reset as pending like everything else. It opens a batch for the safe unwinding, clears, and then keeps the marker only if the depth is above one, meaning an outer batch is open. On its own it therefore raises no Reset, as today. Inside a caller's batch I let the clear count toward the closing Reset, since a batch that ends with views showing stale items would defeat its purpose. Its summary says that it "clears the flag", which will make no sense, so I reword it, and the summary of the predicate Remove has to admit that an open batch swallows its Remove event.

I leave two things alone. RemoveRange keeps walking backwards and asking list.Contains for each item; the multiselect picker passes the collection to its own RemoveRange, and that pattern keeps working because the loop is the same. The override here mutes only collection events, so property notifications such as Count still arrive per item. Muting those as well would alter what Count bindings see, which is a separate question.

Tests should count events. ResetCollection with a list raises exactly one Reset, and so does AddRange with an empty sequence. A sequence that throws after one item raises one Reset, lets the exception through, and a following Add raises an Add event. Two bulk calls inside BeginBatch give one Reset on dispose, an empty batch gives none, and disposing an inner batch twice does not end the outer one. ClearWithoutNotifying raises none alone, and a later untouched batch must not raise one on its behalf.

@@ -1,8 +1,9 @@
 /*
  * An ObservableCollection whose bulk operations mute per-item change events and then raise a
- * single Reset, so bound views refresh once per batch rather than once per item. A private flag
- * checked in OnCollectionChanged does the muting. Each bulk method sets the flag, works through
- * the base item methods, clears the flag and then notifies.
+ * single Reset, so bound views refresh once per batch rather than once per item. A private count
+ * of open batches, checked in OnCollectionChanged, does the muting. Each bulk method opens a
+ * batch, works through the base item methods and closes it, even when an exception is thrown.
+ * Batches nest and only the outermost one notifies. BeginBatch lets callers group operations.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 public class RangeObservableCollection<T> : ObservableCollection<T>
 {
-    private bool _suppressNotification;
+    private int _batchDepth;
+    private bool _resetPending;
 
     public RangeObservableCollection() { }
 
@@ -22,8 +24,47 @@
 
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-        if (!_suppressNotification)
+        if (_batchDepth == 0)
             base.OnCollectionChanged(e);
+        else
+            _resetPending = true;
+    }
+
+    /// <summary>
+    /// Mutes collection change events until the returned object is disposed, then raises one Reset
+    /// if any change or bulk operation ran in between. Batches may be nested.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        _batchDepth++;
+        return new Batch(this);
+    }
+
+    private void EndBatch()
+    {
+        _batchDepth--;
+        if (_batchDepth > 0 || !_resetPending) return;
+
+        // Cleared first, because a handler of the Reset may start a batch of its own.
+        _resetPending = false;
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    private sealed class Batch : IDisposable
+    {
+        private readonly RangeObservableCollection<T> _owner;
+        private bool _closed;
+
+        public Batch(RangeObservableCollection<T> owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // A second Dispose must not close another batch that is still open.
+            if (_closed) return;
+
+            _closed = true;
+            _owner.EndBatch();
+        }
     }
 
     public void AddRange(IEnumerable<T> list)
@@ -31,51 +72,40 @@
         // Throws for null, but an empty sequence still raises one Reset.
         if (list == null) throw new ArgumentNullException("list");
 
-        _suppressNotification = true;
+        using var batch = BeginBatch();
 
         foreach (var item in list)
         {
             Add(item);
         }
 
-        _suppressNotification = false;
-
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        _resetPending = true;
     }
 
     public void ResetCollection(IList<T> list)
     {
         if (list == null) throw new ArgumentNullException("list");
 
-        _suppressNotification = true;
+        using var batch = BeginBatch();
 
-        // ClearItems is the base hook behind Clear, so while the flag is set, clearing here raises
-        // nothing.
+        // ClearItems is the base hook behind Clear. Its Reset and the one from AddRange are both
+        // held back and become a single Reset when this batch closes.
         ClearItems();
 
         AddRange(list);
-
-        _suppressNotification = false;
-
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
     public void ResetCollection()
     {
-        _suppressNotification = true;
-
+        // The base raises one Reset for this by itself.
         ClearItems();
-
-        _suppressNotification = false;
-
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
     public void RemoveRange(IEnumerable<T> list)
     {
         if (list == null) throw new ArgumentNullException("list");
 
-        _suppressNotification = true;
+        using var batch = BeginBatch();
          
         // Walks backwards so RemoveAt does not shift indexes still to be visited. list.Contains
         // runs for each item, so 3 items checked against a 2-element list take up to 6
@@ -87,26 +117,27 @@
                 RemoveAt(i);
             }
         }
-        _suppressNotification = false;
 
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        _resetPending = true;
     }
 
     /// <summary>
-    /// Clears the flag but raises no Reset, so bound views keep showing the old items until the
-    /// next notification.
+    /// Empties the collection but raises no Reset, so bound views keep showing the old items until
+    /// the next notification. Inside an open batch, the Reset that ends the batch still comes.
     /// </summary>
     public void ClearWithoutNotifying()
     {
-        _suppressNotification = true;
+        using var batch = BeginBatch();
 
         ClearItems();
 
-        _suppressNotification = false;
+        // Drops the Reset owed for the clear, unless an outer batch is there to raise it.
+        _resetPending = _batchDepth > 1;
     }
 
     /// <summary>
-    /// Removes only the first item the predicate matches and raises a normal Remove notification.
+    /// Removes only the first item the predicate matches and raises a normal Remove notification,
+    /// which an open batch replaces with its Reset.
     /// For reference types, a null from FirstOrDefault means no match, and nothing is removed.
     /// </summary>
     public void Remove(Func<T, bool> predicate)
